The child window host opens its window the moment Content is set, whether or not the host is in a shown window yet. If a view model provides the content before its view is shown, the child window either gets no owner and appears centred on the screen, or is given an owner that has not been shown yet, which WPF probably refuses. Also, when the host is unloaded, for example on a tab switch, the child window stays open with nothing behind it. The child window should be open only while the host is loaded, and the pending content should survive an unload.

Today `OnContentChanged` reacts to every change of the `Content` dependency property in the same way. It first closes any open window, then, if the new value is not null, calls `OpenWindow` straight away. `OpenWindow` builds a `Window` and sets its `Owner` to `Window.GetWindow(this)`. It chooses `CenterOwner` or `CenterScreen` depending on whether an owner was found, and shows the window without waiting. Nothing in the class pays attention to whether the host itself is loaded.

That timing is the weakness. `Content` binds two-way by default, so the value usually comes from a view model. A view model can easily hold a `ChildWindowContent` before its view has been loaded, for instance when it starts with a dialog already requested, or when the binding is resolved while the view is being built. At that moment there are two possibilities. If the host is not in a window's tree yet, `Window.GetWindow(this)` returns null, and the child window opens unowned and centred on the screen. It can then fall behind the main window and is not closed with it. If the host is already inside a window that has not been shown, `Window.GetWindow` probably returns that window, and WPF probably throws when it is made the owner of another window. Both outcomes depend on load order, which the caller does not control.

The opposite end has the same gap. When the host is unloaded, its window stays open. A `TabControl` unloads the content of a tab that is deselected, and a `ContentControl` unloads its view when a new one is swapped in. In either case the child window floats on with nothing behind it. Its `Closed` handler still writes null into a binding whose view is gone.

What I want is for the window to be open exactly while two things are true: the host is loaded and `Content` is not null. Setting `Content` early should simply wait. Unloading should close the window but leave `Content` as it is, so that loading the host again shows the window again. The view model's state stays the source of truth. An unload is a fact about the view, not a decision by the user, so it should not write anything back to the view model.

I considered clearing `Content` on unload instead, with `SetCurrentValue(ContentProperty, null)` as `OnWindowClosed` already does. That would make a tab switch cancel the dialog and push a null into the view model that nobody asked for. Coming back to the tab would lose what the user had open. Closing only the window keeps the two concerns apart. I also considered postponing the open with a dispatcher call. That only guesses at timing, and it still fails when the host is not in a tree at all. `Loaded` is the event that actually means the host has a shown window above it.

The mechanism is small. A constructor subscribes to `Loaded` and `Unloaded`. A single helper, `OpenPendingWindow`, reads `Content` and opens a window only when the content is not null, no window is open, and `IsLoaded` is true. `OnContentChanged` keeps its first step, `CloseWindow`, and then calls that helper instead of `OpenWindow`. Inside a property-changed callback, `GetValue` already returns the new value, so the helper sees the same value `e.NewValue` held. `OnLoaded` calls the helper. `OnUnloaded` calls `CloseWindow`, which already detaches `OnWindowClosed` before closing. Because of that, an unload does not reach `SetCurrentValue` and the view model keeps its content. `OpenWindow` itself stays as it is. Its fallback to `CenterScreen` remains for the rare case where a loaded host still has no window, such as a host inside a popup.

Take a view model that sets `Content` to a dialog before the main window is shown. Under the present lines, `OpenWindow` runs during binding. The window is built with either a null owner and `CenterScreen`, or with an owner that cannot be used yet. Under the new lines, `OnContentChanged` calls `CloseWindow`, which returns early, and then `OpenPendingWindow`, which returns because `IsLoaded` is false. When `Loaded` fires, the helper finds the content, no window and a loaded host. It opens the window with the main window as its owner, centred on it.

Take a host inside a tab whose `Content` is set while the tab is shown, and then the user switches tabs. Today the child window remains on screen. With the change, `OnUnloaded` closes it and `Content` still holds the dialog. Switching back raises `Loaded`, and the same dialog view is shown in a new window. This works because `CloseWindow` sets the old window's `Content` to null, which frees the view to be hosted again. I extend that method's comment to say so.

There are several edge cases. `Loaded` can fire more than once without an `Unloaded` in between, for example when the host is reparented. The `_window != null` test keeps a second window from opening. When the owner window closes, WPF closes the owned window first. `OnWindowClosed` then clears `_window` and writes null to `Content`. The resulting `OnContentChanged` finds no window to close and no content to open. The later `Unloaded` finds `_window` already null. Setting `Content` to a new value while loaded behaves as before: the old window closes and the new one opens at once. The class summary must now say that the window only lives while the host is loaded. Otherwise it would be false.

A test should pin down the following. Setting `Content` on a host that is not loaded opens no window. Raising `Loaded` afterwards opens exactly one window, with the host's window as owner. Raising `Loaded` again opens no second window. Unloading closes the window and leaves `Content` unchanged, and loading again reopens it. Closing the window as the user still sets `Content` to null.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Shows its Content in a window owned by the host's window: setting Content opens the window,
     /// setting it to null closes it, and the user closing the window sets Content back to null.
+    /// The window is only open while the host is loaded: Content set before the host is loaded waits
+    /// until it is, and unloading the host closes the window but keeps Content, so the window opens
+    /// again when the host is loaded again.
     /// </summary>
     public class ChildWindowHost : FrameworkElement
     {
@@ -17,6 +20,12 @@
 
         private Window _window;
 
+        public ChildWindowHost()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
         public ChildWindowContent Content
         {
             get { return (ChildWindowContent)GetValue(ContentProperty); }
@@ -27,10 +36,35 @@
         {
             var host = (ChildWindowHost)d;
             host.CloseWindow();
-            if (e.NewValue != null)
+            host.OpenPendingWindow();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            OpenPendingWindow();
+        }
+
+        /// <summary>
+        /// Content stays set, so the window opens again when the host is loaded again.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Opens the window for the current Content, but only once the host is loaded,
+        /// so the window gets the host's shown window as its owner.
+        /// </summary>
+        private void OpenPendingWindow()
+        {
+            var content = Content;
+            if (content == null || _window != null || !IsLoaded)
             {
-                host.OpenWindow((ChildWindowContent)e.NewValue);
+                return;
             }
+
+            OpenWindow(content);
         }
 
         private void OpenWindow(ChildWindowContent content)
@@ -69,7 +103,8 @@
         }
 
         /// <summary>
-        /// The view is taken out of the window, so it can be shown again elsewhere.
+        /// The view is taken out of the window, so it can be shown again elsewhere,
+        /// or in a new window when the host is loaded again.
         /// </summary>
         private void CloseWindow()
         {
